When the update response is turned into a typed result, enum-typed properties of the result are never filled. A stored integer or member name for such a property is silently dropped and the property keeps its default, so the result reports the wrong state. These values should land on the enum property.

TratarRetornoUpdate copies each matching value from data onto the new T. It first tries a direct SetValue. If that throws, it falls back to the value's text for string properties and to Convert.ChangeType for everything else, with Nullable.GetUnderlyingType unwrapping nullable targets. The comments already expect integers to arrive as long, and a boxed long never fits an enum property directly. The fallback cannot rescue it either: Convert.ChangeType does not convert to enum types at all and throws InvalidCastException, whether the value is a long or a string. The silent catch then swallows the error. The outcome is that every enum property, nullable or not, stays at its default.

The fix belongs in the fallback, since that is where the code already decides how to convert by target type. When the unwrapped target type is an enum and the value is not null, I use Enum.Parse for a string value, which accepts a member name or numeric text. Any other value goes to Enum.ToObject, which accepts every integral type. I keep the single SetValue call with its conditional expression, as the code already has it. I pull data[prop.Name] and the unwrapped type into locals so they are computed once. Registering an enum conversion anywhere else, such as a converter on the JSON side, would not help, because data is a plain dictionary and not parsed JSON.

Take an enum-typed property with 2L stored under its name. Today, direct assignment fails, ChangeType throws, and the property keeps its default. With the new conversion it holds the member whose value is 2. The same holds for a nullable enum property, because a boxed enum is accepted by the Nullable<> setter. A string holding a member's name now parses to that member. An unknown name, or a non-integral value such as a double, still throws inside the fallback. The property then keeps its default as before. String properties and the ChangeType path for other types behave as they do now.

A test should cover a long for an enum, a long for a nullable enum, a member name as a string, and an unknown name that leaves the default. It should also confirm that an int? property still receives a long 5 as 5. The fallback comment needs updating to mention enums.

@@ -60,13 +60,18 @@
                         // fails both attempts and is left unchanged.
                         try
                         {
-                            // Fallback: string properties get the stored value's text, other
-                            // properties get the value converted to their type. A
-                            // null value stays null here. If this also fails, the property keeps
-                            // its default and the error is dropped silently.
+                            // Fallback: string properties get the stored value's text, enum
+                            // properties get the member named by a stored string or numbered by a
+                            // stored integer, other properties get the value converted to their
+                            // type. A null value stays null here. If this also fails, the property
+                            // keeps its default and the error is dropped silently.
+                            var valor = data[prop.Name];
+                            var destino = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                             prop.SetValue(tipo, prop.PropertyType == typeof(string)
-                                ? data[prop.Name]?.ToString()
-                                : Convert.ChangeType(data[prop.Name], Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
+                                ? valor?.ToString()
+                                : valor != null && destino.IsEnum
+                                    ? (valor is string ? Enum.Parse(destino, (string)valor) : Enum.ToObject(destino, valor))
+                                    : Convert.ChangeType(valor, destino));
                         }
                         catch
                         {
